A saved topology can contain bus role connections that name a device the same topology does not hold, and nothing in the persistent model can tell. The mismatch can only show up while the live system is being built from the saved data. I want to be able to ask a persistent system model which of its role connections point at devices it does not contain, before anything is applied. A device saved without a usable ID should not count as present. The saved XML must stay exactly as it is, and loading must behave as it does today.

The persistent topology keeps devices and buses in two separate lists, and the header comment says that the connections in a bus role refer to devices by GUID and interface name. That is a cross reference inside one document, yet nothing ties its two ends together. The header also says that the types hold only public fields with no logic, so a model with a connection to an absent device looks just as sound as a correct one.

Today the first place where this can matter is the reader, which asks the live model for `connection.Device` and then asks that device for `connection.Port`. By then it is already working on live objects. The importer for patch documents also assembles such a model by hand, adding devices and buses in separate steps, so a mistake there is as easy to make as in a damaged file. The question needs only the saved data to answer, so the saved model is the right place to answer it.

I add `FindUnresolvedConnections` to the root type. It gathers the saved device GUIDs into a `HashSet<Guid>` and passes that set down through each bus to each role, where the comparison with `connection.Device` takes place. Each level walks only its own list, which follows the nesting of the types. One triple nested loop in the root would also work, but it would make the root reach through `BusRoles` and `Connections` of types that can do this themselves. The two helper methods are internal, because only the root has the complete set of devices and a call with a partial set would mislead.

It has to be a method and not a property. `XmlSerializer` ignores methods, but it does pick up a public list property even when that has only a getter, and the result would then leak into the saved file as a new element. The existing fields and their `XmlArrayItem` names are untouched, so files keep their shape in both directions. I put the reason in the doc comment, since turning a parameterless method into a property is a tempting tidy-up.

Take a model with one device whose ID ends in 01 and a role with two connections, one to 01 on port "Out" and one to a GUID ending in 02 on port "In". With the present types both entries simply sit in `Connections` and the model offers no way to tell them apart. With the new method the result is a list of one entry, the very connection object with the 02 GUID and port "In". If a device with the 02 GUID is added to `Devices`, the same call returns an empty list.

The empty GUID needs care. A connection whose `Device` was never set carries `Guid.Empty`, and a device whose `ID` was never set carries it too, so a plain comparison would match two broken entries with each other. The reader does not accept a device with an empty ID, so I leave such devices out of the set, and the connection is reported. The lists are plain fields without initialisers, so a hand-built model may leave any of them null. I treat that as holding no entries: with `Devices` null every connection is unresolved, and with `BusConnections` null the result is empty.

I deliberately do not check `Port` against the saved interfaces. Those entries carry settings, while the interfaces themselves come from the device type, so a port missing from the saved list may be perfectly valid. Reporting it would produce false alarms. Resolving ports stays with the reader, which has the live device at hand. Nothing calls the new method yet, so loading and importing keep their behaviour; whether the reader should use it to refuse a file early is a separate decision.

Tests should pin down the two-connection example, the empty GUID on both sides, null lists at each level, and the order of results across two buses. If two roles refer to the same absent device, both connections should appear. One more test should serialise a model after calling the method and confirm that the XML equals the output from before the call. The header comment also has to change, since the types no longer consist of fields alone.

@@ -2,8 +2,9 @@
  * Defines the XML shape of the saved topology for XmlSerializer: a root with the bus lock flag and
  * two lists, devices and bus connections. Devices hold attributes and bus interfaces with
  * functions; buses hold attributes and roles whose connections refer to devices by GUID and
- * interface name. The types hold only public fields with no logic: the writer fills them, and the
- * reader checks and applies them.
+ * interface name. The saved state is held in public fields only: the writer fills them, and the
+ * reader checks and applies them. The only logic here is the search for role connections whose
+ * device is missing from the same model; it reads the fields and never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
         [XmlArray]
         [XmlArrayItem("BusConnection")]
         public List<PersistentSystemModelBusConnection> BusConnections;
+
+        /// <summary>
+        /// Returns the role connections whose device is not among Devices, in saved order. Devices
+        /// with an empty GUID do not count, since the reader rejects them. Ports are not checked,
+        /// because the interfaces come from the device type. This must stay a method: XmlSerializer
+        /// would write a public list property into the file.
+        /// </summary>
+        public List<PersistentSystemModelBusRoleConnection> FindUnresolvedConnections()
+        {
+            HashSet<Guid> savedDevices = new HashSet<Guid>();
+            if (Devices != null)
+            {
+                foreach (PersistentSystemModelDevice device in Devices)
+                {
+                    if (device.ID != Guid.Empty)
+                        savedDevices.Add(device.ID);
+                }
+            }
+
+            List<PersistentSystemModelBusRoleConnection> unresolved = new List<PersistentSystemModelBusRoleConnection>();
+            if (BusConnections != null)
+            {
+                foreach (PersistentSystemModelBusConnection busConnection in BusConnections)
+                    busConnection.CollectUnresolvedConnections(savedDevices, unresolved);
+            }
+            return unresolved;
+        }
     }
 
     #region Devices
@@ -102,6 +130,14 @@
         [XmlArray]
         [XmlArrayItem("Role")]
         public List<PersistentSystemModelBusRole> BusRoles;
+
+        internal void CollectUnresolvedConnections(HashSet<Guid> savedDevices,
+            List<PersistentSystemModelBusRoleConnection> unresolved)
+        {
+            if (BusRoles == null) return;
+            foreach (PersistentSystemModelBusRole busRole in BusRoles)
+                busRole.CollectUnresolvedConnections(savedDevices, unresolved);
+        }
     }
 
     #endregion
@@ -121,6 +157,17 @@
         [XmlArray]
         [XmlArrayItem("Connection")]
         public List<PersistentSystemModelBusRoleConnection> Connections;
+
+        internal void CollectUnresolvedConnections(HashSet<Guid> savedDevices,
+            List<PersistentSystemModelBusRoleConnection> unresolved)
+        {
+            if (Connections == null) return;
+            foreach (PersistentSystemModelBusRoleConnection connection in Connections)
+            {
+                if (!savedDevices.Contains(connection.Device))
+                    unresolved.Add(connection);
+            }
+        }
     }
 
     #endregion
